When card times are consumed for a bill, ckxf still has local work to do after the member service accepts the consumption. If any of that work throws, the caller gets an exception as though the consumption had failed, and a cashier may charge the card twice. If the member's cards cannot be re-read, the summary claims 0 times remain. An accepted consumption should always come back as the service's success, with each failed local step described in the result's messages and logged. A card whose remainder is unknown should be left out of the summary.

The important moment in ckxf is the check on tbr.Success. Once that is true, the member service has taken the times, or put them back on a refund, and nothing in this method reverses that. Everything after it is bookkeeping on our side: looking up card names, working out how many times remain, and writing local flow rows. The present code treats that bookkeeping as if it could never fail, or as if its failure meant the same as the service refusing.

Three calls in that stretch can throw. GetAll reads the card definitions, GetMemberById fetches the member again, and Tz_Hy_TimecardflowBLL.Add writes a row. None of them is guarded, so an exception from any of them leaves ckxf and the caller never receives tbr. The fact that the service accepted the consumption is lost with it. The payment and refund forms call this method, as do the member and order classes in the business layer, and an exception at that point most naturally reads as a failed consumption. A retry then probably takes the times a second time.

The second weakness is quieter. When _member.timescard is null, the code asks for the member again and copies the cards over only if memberResult.Success is true. There is no branch for the other case. The list stays null, the null-conditional sum falls through to 0m, and the card goes into the summary with a remainder of 0. That is a definite statement made from no information, and a customer who reads it would believe the card is used up.

There is also a half-covered case in the same block. If the fetch reports success but Data is not a Model.Member, the cast gives null and the next line dereferences it. That ends in a NullReferenceException, again after the service has already done its part. I treat it the same as a failed fetch, because in both cases there is no member to read cards from.

My rule is therefore that Success keeps the value the service gave it, and every local step that fails is described in tbr.Message. I don't want to turn Success to false for a local failure, because that would bring the retry problem back in a politer form. Message is already how this method reports to its callers: the refusal branch adds its 次卡消费失败 text there. Callers that look only at Success keep working, and one that wants to show a warning has the text to hand.

One try around the whole block would be shorter, but it would be the wrong shape. A failed name lookup would then also cost the summary and all the flow rows, although neither depends on names. Each call gets its own guard, so a failure costs only what really depended on it. I catch Exception broadly at these points because the kind of failure doesn't matter here: whatever went wrong locally, the consumption stands and the caller must hear so.

For the card definitions, cardList starts as an empty list and is replaced when GetAll works. If it throws, each card simply finds no definition and gets a null timecard_name, which is already the outcome for a card id with no matching definition, as the comment there says. Any code that uses the summary should therefore have met a null name before. I also fall back to the empty list if GetAll returns null, since the lookup further on would otherwise throw in the very stretch I am protecting.

For the remaining times I considered keeping the card in the summary and marking the number as unknown. The total is an ordinary decimal, so any marker would have to be a magic value such as minus one, and every place that prints the summary would need to learn it. Leaving the card out is more honest and needs no cooperation from elsewhere. The price is that its used count is missing from the summary too, and I accept that because the message names the card. A fetch that succeeds but carries no cards still gives 0, since that is an answer and not a failure.

Take a bill D1 with one line for card C1 and sl of 3, where the member's cards are not loaded and the second fetch comes back unsuccessful with the message "timeout". Today the summary holds C1 with 3 used and 0 remaining, and nothing says the 0 is invented. With the new lines the summary has no entry for C1, Success is still true, and Message gains 次卡已处理(单号 D1)，次卡 C1 的剩余次数读取失败 timeout.

Now take a bill that isn't of type LS020, with two lines, C1 with sl 2 and C2 with sl 1, where the first Add throws. Today the exception leaves the loop, the row for C2 is never attempted, and the caller gets no result at all. With the new lines the C2 row is still attempted, the caller gets the service's success, and the message reads 次卡已处理(单号 D1)，次卡 C1 的流水写入失败(次数 2). The times value is in the text so that the missing row can be entered by hand.

Reporting goes through one small private method so that the wording and the logging stay the same in every place. It puts the bill number first and says the cards have been processed, which fits refunds as well as sales. The exception itself goes to log4net, which the project already references, and its text stays out of Message, because a database error is of little use at a till. The method adds to Message through a null-conditional call. A successful service reply may arrive without a list, and the reporting must not become a new source of exceptions.

Some limits remain. Add's return value is ignored today and stays ignored. Whether it reports some failures that way rather than by throwing still has to be checked. The fetch is tried again for each card while _member.timescard is null, so a bill with several cards and a dead connection now waits once per card, where an exception used to end it at the first. Bills with several cards are probably rare, and each card getting its own message is worth that.

The comments have to follow. The one on the fetch says outright that a failure counts as 0, and the one on the caller's list promises an entry for every distinct card id. Neither would hold any longer. The method's summary should also state the rule about Success, because that is what a caller needs to know before deciding whether to retry. The refusal branch keeps its text and its behaviour, since a refused consumption has nothing behind it to protect.

A test should pin down four things with the service reply held at success. A throwing definition lookup should still give a summary, with null names. An unsuccessful member fetch, a throwing one, and one without a member in Data should each leave the card out and add one message naming it. A throwing Add should not stop the following lines. In all of these Success stays true. A run with no failures should give the same summary and rows as today and add no messages. The collaborators are created inside the method, so such tests probably need a prepared database or some substitution at that level.

@@ -175,6 +175,9 @@
         /// Sends one consume record per body line that has a card id, then on success rebuilds the
         /// remaining-times summary into _timescard and writes one flow row per such line. On
         /// failure _timescard is left as passed in and a second message is appended.
+        /// Once the service has accepted the consumption, Success stays true whatever happens
+        /// locally: a failed name lookup, member fetch or flow row is logged and described in
+        /// Message, so a caller must not send the same bill again because of it.
         /// </summary>
         public BaseResult ckxf(Member _member, Td_Pos_1 _head, List<Td_Pos_2> _body, ref List<Timescard_Query> _timescard)
         {
@@ -217,8 +220,17 @@
             {
                 List<Timescard_Query> timescardList = new List<Timescard_Query>();
                 // Card definitions serve only to look up names; a card id with no matching
-                // definition gets a null timecard_name.
-                List<Model.Tb_Hy_TimeCard> cardList = new Tb_Hy_TimeCardBLL().GetAll();
+                // definition gets a null timecard_name. The same happens to every card when the
+                // definitions cannot be read.
+                List<Model.Tb_Hy_TimeCard> cardList = new List<Model.Tb_Hy_TimeCard>();
+                try
+                {
+                    cardList = new Tb_Hy_TimeCardBLL().GetAll() ?? cardList;
+                }
+                catch (Exception ex)
+                {
+                    AddFollowUpError(tbr, _head.dh, "次卡名称读取失败", ex);
+                }
 
                 //更新会员次卡信息
                 foreach (var item in _body.Where((x, i) => _body.FindIndex(s => s.id_timecard == x.id_timecard) == i).ToList())
@@ -232,15 +244,27 @@
                         decimal times_qm_total = 0;
                         // When the member's cards were not loaded they are fetched fresh after
                         // consumption, so their times_qm is taken as already reduced and num_total
-                        // is not subtracted again. If that fetch fails, timescard stays null and
-                        // the remaining total is taken as 0.
+                        // is not subtracted again. If that fetch fails, the remaining total is
+                        // unknown: the card is reported and left out of the summary, because an
+                        // entry with 0 would say that the card is used up.
                         if (_member.timescard == null)
                         {
-                            BaseResult memberResult = new MemberBLL().GetMemberById(_member.baseinfo.id);
-                            if (memberResult.Success)
+                            try
                             {
-                                Model.Member member = memberResult.Data as Model.Member;
+                                BaseResult memberResult = new MemberBLL().GetMemberById(_member.baseinfo.id);
+                                // A success without a member in Data is as useless here as a failure.
+                                Model.Member member = memberResult.Success ? (memberResult.Data as Model.Member) : null;
+                                if (member == null)
+                                {
+                                    AddFollowUpError(tbr, _head.dh, "次卡 " + item.id_timecard + " 的剩余次数读取失败 " + memberResult.Message?.FirstOrDefault(), null);
+                                    continue;
+                                }
                                 _member.timescard = member.timescard;
+                            }
+                            catch (Exception ex)
+                            {
+                                AddFollowUpError(tbr, _head.dh, "次卡 " + item.id_timecard + " 的剩余次数读取失败", ex);
+                                continue;
                             }
                             times_qm_total = _member.timescard?.Where(a => a.id_timecard == item.id_timecard).Sum(a => a.times_qm) ?? 0m;
                         }
@@ -261,7 +285,8 @@
                     }
                 }
                 // The caller's list is replaced only on success and holds one entry per distinct
-                // non-empty card id.
+                // non-empty card id, except for cards whose remaining times could not be read;
+                // those are named in tbr.Message instead.
                 _timescard = timescardList;
                 // Writes one flow row per line with a card id, not one per card. Each row has zero
                 // amount, empty pay fields and times signed by the same LS020 rule, and is added
@@ -280,7 +305,16 @@
                         id_timecard = item.id_timecard,
                         times = _head.bm_djlx == "LS020" ? (-Math.Abs(item.sl)).ToString("0.##") : item.sl.ToString("0.##")
                     };
-                    new Tz_Hy_TimecardflowBLL().Add(flow);
+                    // A row that cannot be written must not keep the following rows from being
+                    // written. The message carries card and times so the row can be added by hand.
+                    try
+                    {
+                        new Tz_Hy_TimecardflowBLL().Add(flow);
+                    }
+                    catch (Exception ex)
+                    {
+                        AddFollowUpError(tbr, _head.dh, "次卡 " + flow.id_timecard + " 的流水写入失败(次数 " + flow.times + ")", ex);
+                    }
                 }
             }
             else
@@ -292,6 +326,23 @@
             return tbr;
         }
         /// <summary>
+        /// Reports a local step of ckxf that failed after the member service had accepted the
+        /// consumption. The text is logged and appended to the result's messages; Success is not
+        /// touched, because the times have already been processed.
+        /// </summary>
+        /// <param name="tbr">result of the accepted consumption</param>
+        /// <param name="dh">bill number, put in front of the text</param>
+        /// <param name="message">what could not be done</param>
+        /// <param name="ex">cause, or null if the step failed without an exception</param>
+        private void AddFollowUpError(BaseResult tbr, string dh, string message, Exception ex)
+        {
+            string text = "次卡已处理(单号 " + dh + ")，" + message;
+            // The exception goes to the log only; its text is of no use at the till.
+            log4net.LogManager.GetLogger(typeof(Tb_Hy_TimeCardBLL)).Error(text, ex);
+            // A successful reply may come without a message list; reporting must not throw then.
+            tbr.Message?.Add(text);
+        }
+        /// <summary>
         /// 延期接口
         /// </summary>
         /// <param name="ht"></param>
